The autorun collection spells out the same Run key paths several times. The machine-wide pass computes its key path twice per pass, once for listing values and once for each value, and builds registry objects it never uses. The per-user read repeats the user's Run path three times. The reading should be simpler and easier to keep consistent, with exactly the same entries collected.

In the machine-wide part of Collect, a counter-driven while loop runs twice. Each pass picks a key path with an if/else on iteration. Then, for every value name, it picks the same path again into subKeyPath with the same if/else. The value is read with subKeyPath and stored as the item's Key, while the names are listed with keyPath. The two strings always match, but nothing in the code enforces that: change one branch and not the other, and the values would be read from one key and listed from another. Each pass also creates a ManagementClass for "stdRegProv" (mc2), and each value creates another (mc3). Both get the scope assigned, but no method is ever called on them, so they are only noise. The per-user read has the same problem in a smaller form. usersid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run" is written out for listing the names, for reading each value, and for the item's Key.

My plan is to loop over a two-element array of machine Run key paths, native first and then Wow6432Node. That keeps the order and the per-pass try/catch. Inside the loop, the single keyPath is used for listing, reading and the Key field. In the user branch, I compute the Run path once at the top of the per-hive try and use it in all three places. I also considered extracting a helper that reads one Run key and serves both branches. It would merge the two loops, but it would move code well beyond these two spots, for a gain the loop and the local variable already mostly give. The per-value and per-key try/catch nesting stays exactly as it is, so an unreadable value still skips only itself, and a missing key still loses only that key.

Behaviour has to stay the same. For the second machine pass, the old code lists names under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run. For a value named "Updater", it reads with the same path and stores Key = that path and Root = hklmroot. The new loop produces identical strings in the same order. For usersid "S-1-5-18", the old and new code both read and store "S-1-5-18\Software\Microsoft\Windows\CurrentVersion\Run". The WINDOWS-to-Windows replacement and the blank-value filter are untouched.

Dropping mc2 and mc3 needs a check. Constructing a ManagementClass from a class name and assigning Scope does not bind to WMI until a member is used, and neither object is used. So removing them changes no exceptions or results. scope itself is still connected and tested with IsConnected. ManagementClass is still needed elsewhere in the class, so the System.Management import stays.

A test should cover a machine that has values under both machine Run keys. It should confirm that the collected items come out native first, then Wow6432Node, with Key equal to the path each value was read from, and that user-hive items carry the combined SID path as Key. With both paths present, the count and contents of _data should match what the old loop produced.

@@ -117,11 +117,12 @@
                         // This try covers one hive, so a user whose Run key can't be read is
                         // skipped without losing the other users.
                         try {
-                            string[] autorunkeys = RegWMIHelper.GetRegKeyValueNames(userroot, usersid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run").ToArray();
+                            string runKey = usersid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+                            string[] autorunkeys = RegWMIHelper.GetRegKeyValueNames(userroot, runKey).ToArray();
                             if (autorunkeys != null) {
                                 foreach (string key in autorunkeys) {
                                     try {
-                                        string val = RegWMIHelper.GetRegStringValue(userroot, usersid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", key);
+                                        string val = RegWMIHelper.GetRegStringValue(userroot, runKey, key);
                                         if (!String.IsNullOrWhiteSpace(val)) {
                                             // The replace is case-sensitive and only changes the
                                             // all-caps spelling, so the same command line compares
@@ -129,7 +130,7 @@
                                             if (val.Contains("WINDOWS"))
                                                 val = val.Replace("WINDOWS", "Windows");
 
-                                            aux.Add(new AutorunListData() { Device = Environment.MachineName, Root = userroot, Key = usersid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", Entry = key, Value = val });
+                                            aux.Add(new AutorunListData() { Device = Environment.MachineName, Root = userroot, Key = runKey, Entry = key, Value = val });
                                         }
 
                                     }
@@ -140,36 +141,20 @@
                         catch { }
                     }
                 }
-                int iteration = 0;
-                // Pass 1 reads the native Run key and pass 2 reads the Wow6432Node copy. Each pass
-                // is wrapped on its own, so a missing key only loses that pass.
-                while (iteration < 2) {
-                    iteration++;
+                // The native Run key is read first, then the Wow6432Node copy. Each key is wrapped
+                // on its own, so a missing key only loses that key.
+                string[] machineRunKeys = { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run" };
+                foreach (string keyPath in machineRunKeys) {
                     try {
-                        ManagementClass mc2 = new ManagementClass("stdRegProv");
-                        mc2.Scope = scope;
-                        string keyPath = "";
-                        if (iteration == 1)
-                            keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                        else
-                            keyPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run";
-
                         string[] autorunkeys = RegWMIHelper.GetRegKeyValueNames(hklmroot, keyPath).ToArray();
                         if (autorunkeys != null) {
                             foreach (string key in autorunkeys) {
-                                ManagementClass mc3 = new ManagementClass("stdRegProv");
-                                mc3.Scope = scope;
                                 try {
-                                    string subKeyPath = "";
-                                    if (iteration == 1)
-                                        subKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-                                    else
-                                        subKeyPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run";
-                                    string val = RegWMIHelper.GetRegStringValue(hklmroot, subKeyPath, key);
+                                    string val = RegWMIHelper.GetRegStringValue(hklmroot, keyPath, key);
                                     if (!String.IsNullOrWhiteSpace(val)) {
                                         if(val.Contains("WINDOWS"))
                                             val = val.Replace("WINDOWS", "Windows");
-                                        aux.Add(new AutorunListData() { Device = Environment.MachineName, Root = hklmroot, Key = subKeyPath, Entry = key, Value = val });
+                                        aux.Add(new AutorunListData() { Device = Environment.MachineName, Root = hklmroot, Key = keyPath, Entry = key, Value = val });
                                     }
                                 }
                                 catch { }
